Choosing a crop by name is unreliable. The lookup takes the first sibling whose name merely contains the requested text, so asking for "profile" can return "Profile-Wide" even when a crop called exactly "Profile" exists. A crop without a name makes the lookup throw. Passing a reference that is not a Brivenia image also throws, although the method promises to fall back to the original reference.

Crop lookup should prefer the closest name match, accept fallback names in order of preference, and offer a direct way to get a formatted URL for a crop.

Right now `GetCrop` loads the content with `contentRepo.Get<IBriveniaImage>` and fetches its siblings through `GetCrops`. It then returns the first sibling for which `c.CropName.ToLower().Contains(cropName.ToLower())` holds. The comment above it even uses "profile" matching "Profile-Wide" as its example. Because the first hit in sibling order wins, the outcome depends on the order the client returns siblings in, not on how well a name fits. Suppose the siblings come back as "Profile-Wide" and then "Profile". `GetCrop(reference, "profile")` returns the link of "Profile-Wide", and the crop literally named "Profile" can never be reached by that name. The only way around it is for an editor to rename crops so that no name contains another.

The same lambda has a second weakness. It calls `ToLower()` on `c.CropName` for every sibling it checks until it finds a hit. If a sibling without a crop name comes before the match, the call throws a NullReferenceException instead of falling back. That contradicts the comment saying every miss returns the original reference.

The load step also contradicts that comment. `Get<IBriveniaImage>` on a reference that points to something other than a Brivenia image, or to nothing at all, probably throws a type mismatch or not-found exception. So the `content == null` check after it almost never runs. A view that passes an arbitrary image property through `GetCrop` can therefore fail on a plain CMS image, where the obvious expectation is to get that image back.

The fix has three parts. Matching needs a ranking: an exact name beats a name that starts with the requested text, and that beats a name that only contains it. The load step must use `TryGet<IBriveniaImage>`, which returns false for missing or mismatched content, so those cases fall back to the original reference as the comment says. Callers also need a way to state a preference order, such as "banner, otherwise square". Today that takes several calls and a comparison with the original reference to find out whether a crop was found at all, because a miss and a "no crop" answer look the same.

For the preference order, I extend the existing signature instead of adding a second method with the same name: `GetCrop(this ContentReference contentReference, string cropName, params string[] fallbackCropNames)`. Every existing call `GetCrop(reference, "profile")` still binds to it with an empty fallback array, and named arguments using `cropName` still work. A separate `GetCrop(ContentReference, params string[])` overload would make a call with a literal `null` ambiguous, so one method with a leading `cropName` is safer. The requested name and the fallbacks are combined, empty entries are dropped, and if nothing is left the original reference comes back. That keeps today's result for an empty or null `cropName`.

The matching itself moves to an extension on the image, `FindCrop(this IBriveniaImage content, params string[] cropNames)`. It returns the crop itself, or null on a miss. Code that already holds an image can then pick a crop without going through the content repository again, and can tell a miss apart from a hit. `GetCrop` becomes a thin wrapper around it that turns a miss into the original reference. `FindCrop` fetches the siblings once, drops those with an empty `CropName`, and tries each name in turn against that list. This prevents a second round trip to the client for each fallback name.

The ranking lives in a private `MatchCrop` helper at the end of the class. It makes three ordered passes with `FirstOrDefault`: `string.Equals`, then `StartsWith`, then `Contains`, all with `StringComparison.OrdinalIgnoreCase`. I considered a single `OrderBy` on a computed rank. The three passes read more plainly, stop early on an exact hit, and keep "first in sibling order" as the tie-break within a rank, which matches today's behaviour for pure contains-matches. Ordinal ignore-case replaces the culture-sensitive `ToLower()` pair. Crop names are identifiers rather than prose, so ordinal comparison is the right fit, and the match no longer depends on the server culture.

Two examples. With siblings "Profile-Wide" then "Profile", `GetCrop(reference, "profile")` returns "Profile-Wide" today. After the change it returns "Profile", because the exact pass finds it before the contains pass is reached. `GetCrop(reference, "wide")` returns "Profile-Wide" both before and after: no crop is named "wide" and none starts with it, so the contains pass picks it up as before. With siblings "Square" and "Hero", `GetCrop(reference, "banner", "square")` finds nothing for "banner" in any pass, moves to "square", and returns the link of "Square". Today there is no single call that expresses this.

Precedence across names is deliberate. A weak contains-match on the first name still beats an exact match on a fallback name, because the fallbacks are described as alternatives for when the preferred name matches nothing at all. Ranking across all names at once would make the order the caller gives meaningless. A test should pin this down: with siblings "Profile-Wide" and "Square", `GetCrop(reference, "profile", "square")` must return "Profile-Wide".

Edge cases: `fallbackCropNames` can be null when a caller passes `null` explicitly, so it is coalesced to an empty array. A null or empty `cropName` together with a usable fallback now uses the fallback. Previously a null or empty `cropName` always returned the original reference, and with no fallbacks it still does. `FindCrop` returns null for a null image, no names or no named siblings, and it guards the result of `GetCrops` in case the client returns null.

The file is also the natural home for a crop-aware URL. `BriveniaCropUrl(this ContentReference contentReference, string cropName, params string[] param)` resolves the crop through `GetCrop` and hands the result to the existing `BriveniaMediaUrl` with the same format parameters. When no crop matches, the URL of the image itself is built, in line with `GetCrop`'s fallback. An empty reference yields an empty string, as `BriveniaMediaUrl` already returns for empty references. It adds no new format logic. It only saves views from chaining two calls and handling the nullable result in between.

Nothing else in the class has to change. `GetCrops` stays the sibling source, and `GetValidFormat` and `BriveniaMediaUrl` are untouched. The doc comment and inline comments on `GetCrop` are updated to describe the fallback names and the broader fallback on load.

Tests should cover: exact over prefix over contains; first in sibling order within a rank; siblings with null or empty names being skipped rather than throwing; fallback names used only when earlier names match nothing; all-empty names returning the original reference; and a reference to non-Brivenia content returning itself. For `BriveniaCropUrl`, one test with a matching crop and one with a non-matching name should show the crop URL and the image URL respectively.

@@ -45,6 +45,31 @@
     }
 
     /// <summary>
+    ///     Finds the crop of an IBriveniaImage that best matches one of the given crop names. The names are tried in
+    ///     the order they are given, so every later name is a fallback for the names before it. Empty names are skipped.
+    /// </summary>
+    /// <param name="content">The current Brivenia Image</param>
+    /// <param name="cropNames">One or more crop names in order of preference. Example profile, square</param>
+    /// <returns>The best matching crop, or null when no crop matches any of the names</returns>
+    public static IBriveniaImage? FindCrop(this IBriveniaImage content, params string[] cropNames)
+    {
+        if (content == null || cropNames == null || cropNames.Length == 0) return null;
+
+        // The siblings are fetched once and reused for every name. Crops without a name can never
+        // match and are left out.
+        var crops = GetCrops(content)?.Where(c => !string.IsNullOrEmpty(c.CropName)).ToList();
+        if (crops == null || crops.Count == 0) return null;
+
+        foreach (var cropName in cropNames)
+        {
+            var match = MatchCrop(crops, cropName);
+            if (match != null) return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     Extension method to create an url for media on the contentreference. Takes an array of parameters. First element
     ///     is a format and may be a predefined mediaformat that has been added from the episerver editor ui(DAM Admin)
     ///     or it could just be a string conversion of the ID of the media format on the API. Is used together with urlbuilder.
@@ -78,6 +103,21 @@
     public static string BriveniaMediaUrl(this IBriveniaContent briveniaContent, string param)
     {
         return BriveniaUrlHelper.MediaFormatUrl(briveniaContent.ContentLink, param);
+    }
+
+    /// <summary>
+    ///     Creates a media url for a named crop of an image. The crop is chosen the same way as in GetCrop, so when
+    ///     no crop matches, the url of the image itself is created. The format parameters work as in BriveniaMediaUrl.
+    /// </summary>
+    /// <param name="contentReference">The location of the image</param>
+    /// <param name="cropName">Name of a crop. Example profile</param>
+    /// <param name="param">array of parameters, see BriveniaMediaUrl</param>
+    /// <returns>The media url of the crop, or of the image when no crop matches</returns>
+    public static string BriveniaCropUrl(this ContentReference contentReference, string cropName,
+        params string[] param)
+    {
+        var cropReference = contentReference.GetCrop(cropName);
+        return cropReference == null ? string.Empty : cropReference.BriveniaMediaUrl(param);
     }
 
     /// <summary>
@@ -142,24 +182,30 @@
     /// <summary>
     ///     Extensions that helps get blobs based on a contentreference. And a name for the individual crop
     ///     Can be used in a model to create a image with a specific crop from the dam system.
+    ///     When cropName matches no crop, the fallback names are tried in the order they are given.
     /// </summary>
     /// <param name="contentReference"></param>
     /// <param name="cropName">Name of a crop. Example profile </param>
+    /// <param name="fallbackCropNames">Crop names to try, in order, when cropName matches no crop. Example square</param>
     /// <returns>Returns a cropped blob with the asset</returns>
-    public static ContentReference? GetCrop(this ContentReference contentReference, string cropName)
-    {
+    public static ContentReference? GetCrop(this ContentReference contentReference, string cropName,
+        params string[] fallbackCropNames)
+    {
+        var cropNames = new[] { cropName }.Concat(fallbackCropNames ?? Array.Empty<string>())
+            .Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
         // Every miss in this method returns the original reference, so callers always get
-        // something they can render.
-        if (ContentReference.IsNullOrEmpty(contentReference) || string.IsNullOrEmpty(cropName))
+        // something they can render. That includes content that is missing or is not a Brivenia image.
+        if (ContentReference.IsNullOrEmpty(contentReference) || cropNames.Length == 0)
             return contentReference;
 
         var contentRepo = ServiceLocator.Current.GetInstance<IContentRepository>();
-        var content = contentRepo.Get<IBriveniaImage>(contentReference);
-        if (content == null) return contentReference;
-
-        // Takes the first crop whose name contains cropName, ignoring case. For example, "profile"
-        // matches "Profile-Wide".
-        var result = GetCrops(content).FirstOrDefault(c => c.CropName.ToLower().Contains(cropName.ToLower()));
+        if (!contentRepo.TryGet<IBriveniaImage>(contentReference, out var content) || content == null)
+            return contentReference;
+
+        // An exact name wins over a name that starts with the requested name, which wins over a name
+        // that only contains it. For example, "profile" picks "Profile" before "Profile-Wide".
+        var result = content.FindCrop(cropNames);
         if (result == null) return contentReference;
 
         return result.ContentLink;
@@ -315,4 +361,18 @@
         content.WriteTo(writer, HtmlEncoder.Default);
         return writer.ToString();
     }
+
+    /// <summary>
+    ///     Picks the crop whose name matches cropName best, ignoring case. A crop named exactly cropName wins over one
+    ///     whose name starts with it, which wins over one whose name only contains it. Within a rank the first crop
+    ///     in sibling order is taken. An empty cropName matches nothing.
+    /// </summary>
+    private static IBriveniaImage? MatchCrop(IReadOnlyList<IBriveniaImage> crops, string cropName)
+    {
+        if (string.IsNullOrEmpty(cropName)) return null;
+
+        return crops.FirstOrDefault(c => string.Equals(c.CropName, cropName, StringComparison.OrdinalIgnoreCase))
+               ?? crops.FirstOrDefault(c => c.CropName.StartsWith(cropName, StringComparison.OrdinalIgnoreCase))
+               ?? crops.FirstOrDefault(c => c.CropName.Contains(cropName, StringComparison.OrdinalIgnoreCase));
+    }
 }
